In the layout editor's main window, each toolbar command is wired up in two separate places: where its button is created, and again in the click handling, which tests for every button by name. A button added in the first place and forgotten in the second shows up and silently does nothing. The command menu items also repeat the same text lookup and construction on every line. Creating a command should say in one place what it runs, for toolbar and menu alike. Texts, tooltips, shortcuts, order and the behaviour of every command must stay as they are.

The toolbar raises one click event for all its buttons, and OnCommandBarButtonClick finds out which command is meant by comparing e.Button with eight fields in turn. The buttons themselves are created much earlier, by AddCommandButton, which knows only a resource key. So the fact that the paste button runs OnPaste is not recorded where the button is made. It exists only as one branch of an else-if chain in another region of the class.

The cost is a quiet failure. If I create a ninth button with AddCommandButton and forget the chain, the code compiles, the button appears with its text and tooltip, and a click falls through every comparison with no effect. Nothing distinguishes that from a separator, which falls through in the same way on purpose. A wrong pairing is just as easy to write and just as hard to spot, because the two halves are never read together.

The menu side does not have that split, since every command item already receives its handler on construction. What it has is repetition: fourteen of the items spell out new MenuItem, the _resources.GetString call and the new EventHandler in full, and the key and the handler are the only parts that vary, apart from three shortcuts. Both sides describe the same thing, a command with a key and a handler, so I want them to read the same way.

For the toolbar, AddCommandButton takes the handler as a second argument and keeps it in the button's Tag. The click method then reads the Tag back as an EventHandler and calls it. ToolBarButton has no click event of its own, so something has to carry the association, and Tag is the framework's slot for exactly that kind of attached data. Making the handler a required parameter means that a button can no longer be added without deciding what it does.

I considered a Hashtable from button to handler. It would work, but it adds a field that must be filled in step with the buttons, when the button can simply hold the value. Another option is to have each button trigger its matching menu item, since the keys coincide. That would make the menu item the sender instead of the toolbar, and the buttons are created before the menu items exist, so the construction order would have to change too. Neither gains anything over the direct handler.

Take a click on the paste button. Today the comparisons with _buttonSave, _buttonUndo, _buttonRedo and _buttonCopy fail, the fifth one matches, and OnPaste(sender, e) runs with the toolbar as sender. With the new code the button's Tag holds the delegate for OnPaste, the cast succeeds, and handler(sender, e) makes the same call with the same two arguments. ToolBarButtonClickEventArgs derives from EventArgs, so it passes to an EventHandler without conversion.

Now take a separator, should a click event ever arrive for one. Today all eight comparisons fail and the method ends. CreateSeparator sets no Tag, so in the new code the cast yields null and the null check ends the method likewise. That check therefore has to stay: it is the rule that separators do nothing, and the comment above it should say so in place of the present one about matching by reference.

The raster button deserves a look because it is a toggle. Its Style is assigned after AddCommandButton returns, and that assignment stays where it is. The Tag does not depend on the style, and the click still reaches OnRaster once, so the toggling behaves as before.

For the menus, a small helper, CreateMenuItem, takes the key and the handler, and a second form also takes a Shortcut. The short form passes Shortcut.None, which is what a MenuItem has when no shortcut is given. So "cmdPrintFont" yields an item with the same text, the same OnPrintFont handler and no shortcut, while "cmdCopy" still carries Shortcut.CtrlC. Two overloads fit better than an optional parameter, given the explicit delegate style of the surrounding code.

I leave the undo-to and redo-to items with their plain constructor. They are parents of submenus, not commands, and have no handler of their own, so passing null through the helper would only blur what the helper means. The same goes for the menuFile, menuEdit and menuView entries, which take an array of children. The comment about undo, redo and delete keeping their keys in the edit panel also remains true, because those three still get no shortcut.

Nothing outside the class should notice. Everything I touch is private, the resource keys are unchanged, and the buttons and items are still assigned to the same fields in the same order. The editor constructs the form without arguments, loads a file through InitializeFromLayoutFile and saves through SaveLayout, and none of those signatures moves. The one assumption I rely on is that no other code uses the Tag of these buttons, which is very probable as the fields are private and the buttons are created here.

A test worth having would walk the command bar's buttons and assert that every one that is not a separator has a handler and that every separator has none. Beyond that, it should raise a click for a few commands and look at the effect: raster flips RasterEnabled once, and undo after a change restores the earlier layout. On the menu side it is enough to pin the shortcuts, CtrlS, CtrlC and CtrlV on save, copy and paste, and none on undo, redo and delete.

@@ -156,42 +156,42 @@
 			_commandBar.TextAlign = ToolBarTextAlign.Right;
 			_commandBar.ShowToolTips = true;
 			_commandBar.Dock = DockStyle.Top;
-			_buttonSave = AddCommandButton("cmdSave");
+			_buttonSave = AddCommandButton("cmdSave", new EventHandler(OnSave));
 			_commandBar.Buttons.Add(CreateSeparator());
-			_buttonUndo = AddCommandButton("cmdUndo");
-			_buttonRedo = AddCommandButton("cmdRedo");
+			_buttonUndo = AddCommandButton("cmdUndo", new EventHandler(OnUndo));
+			_buttonRedo = AddCommandButton("cmdRedo", new EventHandler(OnRedo));
 			_commandBar.Buttons.Add(CreateSeparator());
-			_buttonCopy = AddCommandButton("cmdCopy");
-			_buttonPaste = AddCommandButton("cmdPaste");
-			_buttonDelete = AddCommandButton("cmdDelete");
+			_buttonCopy = AddCommandButton("cmdCopy", new EventHandler(OnCopy));
+			_buttonPaste = AddCommandButton("cmdPaste", new EventHandler(OnPaste));
+			_buttonDelete = AddCommandButton("cmdDelete", new EventHandler(OnDelete));
 			_commandBar.Buttons.Add(CreateSeparator());
-			_buttonGotoWorksheet = AddCommandButton("cmdGotoWorksheet");
-			_buttonRaster = AddCommandButton("cmdRaster");
+			_buttonGotoWorksheet = AddCommandButton("cmdGotoWorksheet", new EventHandler(OnGotoWorksheet));
+			_buttonRaster = AddCommandButton("cmdRaster", new EventHandler(OnRaster));
 			_buttonRaster.Style = ToolBarButtonStyle.ToggleButton;
 			_commandBar.ButtonClick += new ToolBarButtonClickEventHandler(OnCommandBarButtonClick);
 
 			_statusBar = new StatusBar();
 			_statusBar.Dock = DockStyle.Bottom;
 
-			_menuSave = new MenuItem(_resources.GetString("cmdSave"), new EventHandler(OnSave), Shortcut.CtrlS);
-			_menuPrintGraphic = new MenuItem(_resources.GetString("cmdPrintGraphic"), new EventHandler(OnPrintGraphic));
-			_menuPrintDocumentation = new MenuItem(_resources.GetString("cmdPrintDocumentation"), new EventHandler(OnPrintDocumentation));
-			_menuPageSetup = new MenuItem(_resources.GetString("cmdPageSetup"), new EventHandler(OnPageSetup));
-			_menuPrintFont = new MenuItem(_resources.GetString("cmdPrintFont"), new EventHandler(OnPrintFont));
-			_menuClose = new MenuItem(_resources.GetString("cmdClose"), new EventHandler(OnCloseMenu));
+			_menuSave = CreateMenuItem("cmdSave", new EventHandler(OnSave), Shortcut.CtrlS);
+			_menuPrintGraphic = CreateMenuItem("cmdPrintGraphic", new EventHandler(OnPrintGraphic));
+			_menuPrintDocumentation = CreateMenuItem("cmdPrintDocumentation", new EventHandler(OnPrintDocumentation));
+			_menuPageSetup = CreateMenuItem("cmdPageSetup", new EventHandler(OnPageSetup));
+			_menuPrintFont = CreateMenuItem("cmdPrintFont", new EventHandler(OnPrintFont));
+			_menuClose = CreateMenuItem("cmdClose", new EventHandler(OnCloseMenu));
 			_menuFile = new MenuItem(_resources.GetString("menuFile"), new MenuItem[] {
 				_menuSave, new MenuItem("-"), _menuPrintGraphic, _menuPrintDocumentation, _menuPageSetup, _menuPrintFont,
 				new MenuItem("-"), _menuClose });
 
 			// Undo, redo and delete keep their keys in the edit panel (Ctrl+Z, Ctrl+Y, Del).
-			_menuUndo = new MenuItem(_resources.GetString("cmdUndo"), new EventHandler(OnUndo));
-			_menuRedo = new MenuItem(_resources.GetString("cmdRedo"), new EventHandler(OnRedo));
+			_menuUndo = CreateMenuItem("cmdUndo", new EventHandler(OnUndo));
+			_menuRedo = CreateMenuItem("cmdRedo", new EventHandler(OnRedo));
 			_menuUndoTo = new MenuItem(_resources.GetString("cmdUndoTo"));
 			_menuRedoTo = new MenuItem(_resources.GetString("cmdRedoTo"));
-			_menuCopy = new MenuItem(_resources.GetString("cmdCopy"), new EventHandler(OnCopy), Shortcut.CtrlC);
-			_menuPaste = new MenuItem(_resources.GetString("cmdPaste"), new EventHandler(OnPaste), Shortcut.CtrlV);
-			_menuDelete = new MenuItem(_resources.GetString("cmdDelete"), new EventHandler(OnDelete));
-			_menuDeleteAll = new MenuItem(_resources.GetString("cmdDeleteAll"), new EventHandler(OnDeleteAll));
+			_menuCopy = CreateMenuItem("cmdCopy", new EventHandler(OnCopy), Shortcut.CtrlC);
+			_menuPaste = CreateMenuItem("cmdPaste", new EventHandler(OnPaste), Shortcut.CtrlV);
+			_menuDelete = CreateMenuItem("cmdDelete", new EventHandler(OnDelete));
+			_menuDeleteAll = CreateMenuItem("cmdDeleteAll", new EventHandler(OnDeleteAll));
 			_menuEdit = new MenuItem(_resources.GetString("menuEdit"), new MenuItem[] {
 				_menuUndo, _menuRedo, _menuUndoTo, _menuRedoTo, new MenuItem("-"),
 				_menuCopy, _menuPaste, new MenuItem("-"), _menuDelete, _menuDeleteAll });
@@ -200,8 +200,8 @@
 			_menuUndoTo.MenuItems.Add(new MenuItem("-"));
 			_menuRedoTo.MenuItems.Add(new MenuItem("-"));
 
-			_menuGotoWorksheet = new MenuItem(_resources.GetString("cmdGotoWorksheet"), new EventHandler(OnGotoWorksheet));
-			_menuRaster = new MenuItem(_resources.GetString("cmdRaster"), new EventHandler(OnRaster));
+			_menuGotoWorksheet = CreateMenuItem("cmdGotoWorksheet", new EventHandler(OnGotoWorksheet));
+			_menuRaster = CreateMenuItem("cmdRaster", new EventHandler(OnRaster));
 			_menuView = new MenuItem(_resources.GetString("menuView"), new MenuItem[] { _menuGotoWorksheet, _menuRaster });
 
 			_mainMenu = new MainMenu(new MenuItem[] { _menuFile, _menuEdit, _menuView });
@@ -227,14 +227,31 @@
 
 		/// <summary>
 		/// Text and tooltip come from the same resource key; the buttons appear in the order of the
-		/// calls.
-		/// </summary>
-		private ToolBarButton AddCommandButton(string key)
+		/// calls. The handler is kept in the button's Tag, where OnCommandBarButtonClick finds it.
+		/// </summary>
+		private ToolBarButton AddCommandButton(string key, EventHandler handler)
 		{
 			ToolBarButton button = new ToolBarButton(_resources.GetString(key));
 			button.ToolTipText = _resources.GetString(key);
+			button.Tag = handler;
 			_commandBar.Buttons.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Menu item for a command without a shortcut.
+		/// </summary>
+		private MenuItem CreateMenuItem(string key, EventHandler handler)
+		{
+			return CreateMenuItem(key, handler, Shortcut.None);
+		}
+
+		/// <summary>
+		/// Menu item for a command; the text comes from the resource key.
+		/// </summary>
+		private MenuItem CreateMenuItem(string key, EventHandler handler, Shortcut shortcut)
+		{
+			return new MenuItem(_resources.GetString(key), handler, shortcut);
 		}
 
 		/// <summary>
@@ -415,16 +432,13 @@
 
 		private void OnCommandBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// The ToolBar raises one event for all its buttons, so the clicked button is matched
-			// by reference; separators match nothing and do nothing.
-			if (e.Button == _buttonSave) OnSave(sender, e);
-			else if (e.Button == _buttonUndo) OnUndo(sender, e);
-			else if (e.Button == _buttonRedo) OnRedo(sender, e);
-			else if (e.Button == _buttonCopy) OnCopy(sender, e);
-			else if (e.Button == _buttonPaste) OnPaste(sender, e);
-			else if (e.Button == _buttonDelete) OnDelete(sender, e);
-			else if (e.Button == _buttonGotoWorksheet) OnGotoWorksheet(sender, e);
-			else if (e.Button == _buttonRaster) OnRaster(sender, e);
+			// The ToolBar raises one event for all its buttons, so each button carries its handler
+			// in its Tag; separators have none and do nothing.
+			EventHandler handler = e.Button.Tag as EventHandler;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		/// <summary>
